On Android the status bar cannot be coloured: StatusBarColor is accepted and silently ignored, so pages that tint the bar look right on other platforms and wrong here. Showing the status bar is also fragile. It writes back whole window flags saved when the bar was hidden, so anything changed in between is undone. Showing before any hide clears every window flag. Android should paint the status bar with the requested colour and icon style where the OS version allows it. Hiding and showing should touch only what they own.

Today the Android platform helpers cover dialing, assets, the documents folder and hiding the status bar. The colour half of the status bar API is an empty override. The shared base gives StatusBarColor(Color color, bool light) an empty default, so shared code can call it freely. On Android that call does nothing. The app runs on Android with whatever colour the theme chose, while its pages ask for something else.

The hide and show pair has a separate weakness. Hiding snapshots activity.Window.Attributes.Flags without Fullscreen into the originalFlags field and then sets Fullscreen. Showing assigns originalFlags back to the attributes wholesale. That undoes any flag change made while the bar was hidden. Worse, as the existing field comment already admits, showing before any hide writes the enum default, zero, and wipes every window flag the activity had.

These two problems meet once colouring exists. Colouring the status bar needs window flags of its own: TranslucentStatus cleared and DrawsSystemBarBackgrounds set. Take this sequence: hide the bar, then set a colour, then show the bar. Under the snapshot approach, showing puts back the flags from before the colour was applied. DrawsSystemBarBackgrounds disappears and the new colour is lost. So implementing colour without fixing show would give a feature that breaks under ordinary use. I treat both as one piece of work on the window's status bar state.

For show and hide I drop the snapshot entirely. Window.AddFlags and Window.ClearFlags change only the bits named and push the attributes to the window themselves. Hiding becomes AddFlags(Fullscreen) and showing becomes ClearFlags(Fullscreen). The private originalFlags field and its comment go away with it, since nothing else reads it. I considered keeping the snapshot and merging it with the current flags on show. That still needs a rule for the never-hidden case and still guesses which bits the caller meant to keep. Clearing one bit says exactly what showing means.

Here is a concrete case. Say the window has DrawsSystemBarBackgrounds and KeepScreenOn set and the bar was never hidden, and the app calls StatusBar(true). Today originalFlags is zero, so the window ends up with no flags at all. Both bits are lost. With ClearFlags(Fullscreen), the window keeps DrawsSystemBarBackgrounds and KeepScreenOn, and Fullscreen, which was not set anyway, stays unset.

Colouring needs two OS checks. Window.SetStatusBarColor and the DrawsSystemBarBackgrounds flag arrive with Lollipop. Below that the method returns without touching anything, which matches today's behaviour on those devices. The icon style uses SystemUiFlags.LightStatusBar, which arrives with Marshmallow. On Lollipop the colour is applied and the icon style is left alone. I compare Android.OS.Build.VERSION.SdkInt against BuildVersionCodes, which needs no new import because every Android type in the file is already fully qualified.

The meaning of `light` needs a decision. I read it as the usual status bar style wording: light content, meaning light icons suited to a dark background. That is probably what the other platform maps it to. So light clears LightStatusBar and false sets it. Only that bit of the decor view's SystemUiVisibility changes; the other visibility bits stay as they were. In Xamarin.Android SystemUiVisibility is typed as StatusBarVisibility, so I cast to SystemUiFlags to work with the bit and cast back to assign. I record this reading in the method's summary so the next person does not have to rediscover it.

Forms colours store components as doubles from 0 to 1. The Android window wants an Android.Graphics.Color. Rather than pull in the Forms Android platform extensions just for one conversion, I add a small static converter next to IsIntentAvailable. It scales each component by 255, rounds, and calls Android.Graphics.Color.Argb. Math.Round comes from System, which is already imported. For example, Color.FromRgb(0.2, 0.4, 0.6) has alpha 1 and becomes alpha 255, red 51, green 102, blue 153. The status bar is painted that opaque blue, and with light true the icons stay light.

Color.Default is the edge case. Its components are all -1, and converting them would produce a meaningless value. When the caller passes the default colour, I leave the bar's colour and the translucency flags untouched but still apply the icon style. That way a caller can change only the icon contrast by passing Color.Default.

Both status bar methods need the activity. Today each branch of StatusBar casts Forms.Context to Android.App.Activity. I move that cast into one private static property so the two uses agree. I keep a hard cast rather than an `as` with a silent fallback, so a non-activity context fails the same way it does today. I also update the file header, which describes the status bar only as a fullscreen toggle, so it mentions colouring.

Nothing callers rely on changes shape. StatusBar, StatusBarColor, the other overrides and the class name keep their signatures. The only field I remove is private. The shared PlatformUtils class derives from this class and keeps inheriting the same public surface.

A test on a device or emulator should check several things. Showing without a prior hide must keep existing window flags such as KeepScreenOn. Hide, then colour, then show must leave DrawsSystemBarBackgrounds set and the requested colour in place. On Marshmallow and later, light true and false should toggle only LightStatusBar in SystemUiVisibility. Color.Default should leave the current status bar colour unchanged. The converter is worth pinning with the 0.2, 0.4, 0.6 example, and with alpha 0.5 mapping to 128 after rounding.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the platform helpers. It covers dialing a number through a call
- * intent, opening bundled assets as streams, returning the personal documents folder, and showing
- * or hiding the status bar by toggling the window's fullscreen flag.
+ * intent, opening bundled assets as streams, returning the personal documents folder, showing
+ * or hiding the status bar by toggling the window's fullscreen flag, and tinting the status bar
+ * background and choosing its icon style on versions that support it.
  */
 using System;
 using System.IO;
@@ -61,6 +62,16 @@
             return manager.PhoneType != Android.Telephony.PhoneType.None;
         }
 
+        static Android.Graphics.Color ToAndroidColor(Color color)
+        {
+            // Forms colour components run from 0 to 1; Android wants them as bytes.
+            return Android.Graphics.Color.Argb(
+                (int) Math.Round(color.A * 255),
+                (int) Math.Round(color.R * 255),
+                (int) Math.Round(color.G * 255),
+                (int) Math.Round(color.B * 255));
+        }
+
         public override Task<Stream> OpenFile(string filename)
         {
             // Asset names are relative to the assets folder. A missing asset throws here, before
@@ -73,35 +84,59 @@
             return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// The activity whose window the status bar helpers change. Forms.Context is cast, so these
+        /// helpers need an activity context.
+        /// </summary>
+        static Android.App.Activity CurrentActivity
+        {
+            get { return (Android.App.Activity) Forms.Context; }
+        }
+
+        /// <summary>
+        /// Paints the status bar with <paramref name="color"/>, or leaves its colour alone for
+        /// Color.Default. <paramref name="light"/> asks for light icons, as suit a dark background;
+        /// false asks for dark icons. Colour needs Lollipop and the icon style needs Marshmallow;
+        /// older versions keep what they have.
+        /// </summary>
 		public override void StatusBarColor(Color color, bool light)
 		{
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Lollipop)
+                return;
+
+            var window = CurrentActivity.Window;
+            if (!color.IsDefault)
+            {
+                // A translucent bar ignores the colour, and the window only paints the bar when it
+                // draws the system bar backgrounds itself.
+                window.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
+                window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+                window.SetStatusBarColor(ToAndroidColor(color));
+            }
+
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+                return;
+
+            var decorView = window.DecorView;
+            var uiFlags = (Android.Views.SystemUiFlags) decorView.SystemUiVisibility;
+            if (light)
+                uiFlags &= ~Android.Views.SystemUiFlags.LightStatusBar;
+            else
+                uiFlags |= Android.Views.SystemUiFlags.LightStatusBar;
+            decorView.SystemUiVisibility = (Android.Views.StatusBarVisibility) uiFlags;
 		}
 
         /// <summary>
-        /// Saved, less Fullscreen, when hiding so showing can restore it. Showing before any hide
-        /// writes the enum default, zero.
+        /// Hides the status bar by setting the window's Fullscreen flag and shows it by clearing
+        /// that flag alone, so other window flags, such as those for the colour, stay as they are.
         /// </summary>
-        private Android.Views.WindowManagerFlags originalFlags;
-
         public override void StatusBar (bool show)
         {
+            var window = CurrentActivity.Window;
             if ( show )
-            {
-                // Forms.Context is cast to an Activity, so both branches need an activity context.
-                var activity = (Android.App.Activity) Forms.Context;
-                var attributes = activity.Window.Attributes;
-                // Restoring the saved flags, which lack Fullscreen, brings the status bar back.
-                attributes.Flags = originalFlags;
-                activity.Window.Attributes = attributes;
-            }
+                window.ClearFlags(Android.Views.WindowManagerFlags.Fullscreen);
             else
-            {
-                var activity = (Android.App.Activity) Forms.Context;
-                var attributes = activity.Window.Attributes;
-                originalFlags = attributes.Flags & ~Android.Views.WindowManagerFlags.Fullscreen;
-                attributes.Flags |= Android.Views.WindowManagerFlags.Fullscreen;
-                activity.Window.Attributes = attributes;
-            }
+                window.AddFlags(Android.Views.WindowManagerFlags.Fullscreen);
         }
 	}
 }
